When a video starts, the player keeps its renderer hidden for a fixed ten texture updates before showing it. That count is hard-wired, so a screen that wants the picture to appear at once, or a device whose decoder needs a longer settling period, cannot change it. Callers should be able to set how many updates to wait, from the moment the first frame is handed to the material, with ten remaining the default. Existing code that builds the player with just a VideoPlayer must keep its current timing.

Today UpdateTexture drives a small reveal sequence. Whenever create_texture_bool is false, including before any texture exists and again once it has been cleared, the block guarded by `!create_texture_bool` runs. On its first pass, m_isFirstOpenForMac is true, so it sets m_is_mainTexture, calls Play (which hides the renderer and, once a texture exists, assigns the movie texture to the material) and resets SkipNum to 0. It then increments SkipNum on every call, and when `SkipNum == 10` it enables the renderer and sets create_texture_bool back to true, which stops the block.

The problem is the literal 10. It is a tuning value for how long the first decoded frames stay invisible. It is buried in the comparison, and the header comment repeats it as "ten". Nothing outside the class can influence it. The factory constructs the player with `new VideoPlayerForiOS(player)`, so any new setting has to be optional and leave that path on ten.

I want a per-instance setting with a named default constant. It will be a private field initialised to that constant and exposed through a public RevealDelay property. I will also add a second constructor that takes the delay, for callers that know it at creation time. The existing one-argument constructor stays exactly as it is, so the factory still compiles and still gets ten. I keep the field per instance rather than static. The timing belongs to the screen that owns the player, and the static ownership logic in Open has nothing to do with when a renderer becomes visible.

I considered putting the option on the base class, or reading it from the VideoPlayer passed in. Both reach beyond this file, and the reveal logic itself lives only here. A property on this class is the smallest option that fits what the code already does.

Values below 1 need care. SkipNum is incremented before the comparison, so on the Play call it is already 1. With the current equality test, a delay of 0 or a negative delay would never be reached, the renderer would never be shown, and the block would keep running forever. The setter therefore clamps anything below 1 up to 1. A delay of 1 means "show on the same call that runs Play". That works because Play disables the renderer first, and the reveal check then enables it later in the same UpdateTexture call.

The second edge case is changing the delay while the reveal is in progress. Suppose SkipNum is at 6 and a caller lowers the delay to 4. With `==` the count would pass 4 without ever matching, and the video would stay hidden. I will change the comparison to `>=`, so lowering the delay mid-way reveals on the next call. With the default of 10 this behaves exactly like today. SkipNum starts at 1 and rises by one per call, so the first call where `SkipNum >= 10` holds is the call where it equals 10. After that, create_texture_bool is true and skip_first_frame_count is -1, so the block does not run again.

Two examples. With the default, the call that runs Play leaves SkipNum at 1, calls two through nine leave it at 2 through 9, and the tenth call reaches 10 and shows the renderer. That is the same under the present and new lines. With RevealDelay set to 1, the present code has no equivalent: the renderer stays hidden for ten calls. Under the new lines, the Play call sets SkipNum to 1, the check `1 >= 1` holds, and the renderer is shown on that very call. With RevealDelay set to 0, the setter stores 1, giving the same result.

The delay applies each time the reveal block restarts. That happens after create_texture runs again, which in turn follows Open resetting changeTagretBool when another instance takes ownership. So a new delay set between two videos takes effect on the next one. That seems like the right scope, and it needs no extra handling.

Some comments need updating to stay true. The header says the renderer stays hidden "until ten UpdateTexture calls". It should say the count is configurable and ten by default. The worked example above the reveal block describes the fixed count. I will keep its numbers, frame them as the default case, and mention both the delay of 1 and why the comparison is `>=`. The comment explaining that the block stops once create_texture_bool is true stays accurate.

A test should pin down four things. With the default, the renderer becomes enabled on exactly the tenth UpdateTexture call after the first frame. With a delay of 1, it becomes enabled on the first such call. Setting 0 or a negative value reads back as 1. Lowering the delay below the current SkipNum reveals on the following call rather than never. Because the native calls go through `__Internal`, such a test probably has to run on device, or behind a stub of the native entry points.

@@ -4,7 +4,8 @@
  * a static owner field makes a second instance close the first one's video before opening its own.
  * Each UpdateTexture call first asks the native side for the frame size until a texture exists,
  * then pulls pixels into a pinned Color32 array and uploads them. The renderer stays hidden until
- * ten UpdateTexture calls after the first frame, counting the one that calls Play.
+ * a configurable number of UpdateTexture calls (ten by default, see RevealDelay) after the first
+ * frame, counting the one that calls Play.
  */
 using UnityEngine;
 using System.Runtime.CompilerServices;
@@ -51,12 +52,37 @@
 	bool m_is_mainTexture = false;
 	private int SkipNum;
 	/// <summary>
+	/// Default number of UpdateTexture calls, counting the one that calls Play, before the
+	/// renderer is shown after the first frame.
+	/// </summary>
+	public const int DefaultRevealDelay = 10;
+	/// <summary>
+	/// Per-instance reveal delay; never below 1, see RevealDelay.
+	/// </summary>
+	private int reveal_delay = DefaultRevealDelay;
+	/// <summary>
 	/// Static, so it is shared by all instances: it stays false until a texture exists, and Open
 	/// resets it when ownership changes so the new owner queries the size again.
 	/// </summary>
 	private static bool changeTagretBool;
 
 	public VideoPlayerForiOS(VideoPlayer player) : base(player) { }
+
+	public VideoPlayerForiOS(VideoPlayer player, int revealDelay) : this(player)
+	{
+		RevealDelay = revealDelay;
+	}
+
+	/// <summary>
+	/// Number of UpdateTexture calls, counting the one that calls Play, that the renderer stays
+	/// hidden after the first frame. Values below 1 are raised to 1, which shows the renderer in
+	/// the same call that calls Play. A new value also applies to a reveal already in progress.
+	/// </summary>
+	public int RevealDelay
+	{
+		get { return reveal_delay; }
+		set { reveal_delay = value < 1 ? 1 : value; }
+	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public override int Play()
@@ -173,9 +199,11 @@
 			}
 		}
 
-		// Example: the call that runs Play sets SkipNum to 1, and nine more calls bring it to 10,
-		// which shows the renderer. Setting create_texture_bool to true then stops this block,
-		// because skip_first_frame_count is -1 and never clears it again.
+		// Example with the default delay of 10: the call that runs Play sets SkipNum to 1, and
+		// nine more calls bring it to 10, which shows the renderer. A delay of 1 shows it in the
+		// call that runs Play. The test is >= so that lowering RevealDelay while waiting still
+		// shows the renderer on the next call. Setting create_texture_bool to true then stops
+		// this block, because skip_first_frame_count is -1 and never clears it again.
 		if (!create_texture_bool) {
 			if (m_isFirstOpenForMac) {
 				m_is_mainTexture = true;
@@ -185,7 +213,7 @@
 			}
 
 			SkipNum++;
-			if(SkipNum == 10){
+			if(SkipNum >= reveal_delay){
 				m_gameObject.GetComponent<Renderer> ().enabled = true;
 				m_isFirstOpenForMac = true;
 				skip_first_frame_count = -1;
